The animation data can only be queried one take at a time, by exact name. Code that drives a layer, such as a menu, a debug overlay or the player picking a fallback, cannot ask which valid takes belong to a given layer. Add a per-layer query that returns those takes in their defined order. It should return an empty result rather than null, and it should report an unknown layer name the same way unknown takes are reported.

The constructor already does the work that links takes to layers. A take gets `Valid = true` only when some layer's `Name` equals its `LayerName` and the skinning data has its `Clip`. Only then is it put into `TakesDic`, keyed by take name. `GetTake` is the only public lookup. It answers "give me this take" and logs "ERROR: Take of name: ... does not exists!" before returning null for anything else. There is no way to go the other direction, from a layer to the takes that can play on it. A caller that wants this has to walk `Takes.Takes` itself and repeat the validity rule. The player builds one clip layer per entry of `Layers.Layers`, so a per-layer question is a natural one for it to ask.

I will add a method that takes a layer name. It returns the valid takes whose `LayerName` matches, in the order they appear in `Takes.Takes`. I iterate the list rather than `TakesDic.Values` because dictionary enumeration order is not something to rely on. Definition order is the order authors control. I filter on `Valid` first, which keeps out takes whose clip is missing or whose layer does not exist. That is the same set `GetTake` would refuse. I compare `LayerName` and not `Layer.Name`. For a valid take they are equal anyway, and `LayerName` is always set. If several layers share a name, the constructor links the take to the last one, but every take naming that layer is still listed. That seems right for a name-based query.

For an unknown layer I follow `GetTake`'s convention and print an error line in the same wording, "ERROR: Layer of name: ... does not exists!". Unlike `GetTake`, I return an empty list rather than null. The result is a collection, and an empty one is safe to iterate. A known layer with no valid takes also gives an empty list, but prints nothing, because that is a legitimate state and not a typo. Checking existence uses `Any` from System.Linq, which is already imported. No new imports are needed. Nothing existing changes: `TakesDic`, `GetTake`, the validity marking and the bone resolution behave exactly as before. The file's header comment describes the public lookups, so I extend it to mention the new query.

Here is an example. Say the layers are "LowerBody" and "UpperBody", and a take "NoClip" names "LowerBody" but its clip is absent. Today the only answer about it is `GetTake("NoClip")` returning null. With the new method, asking for "LowerBody" returns the valid LowerBody takes in definition order, and "NoClip" is not among them. Asking for "Legs" returns an empty list and prints the layer error.

A test should pin down a few things. The listed takes for a layer must equal, in order, the valid takes of `Takes.Takes` with that `LayerName`. Invalid takes must never appear. An unknown layer name must give an empty, non-null list.

@@ -3,7 +3,8 @@
  * Each take is checked against the layers and the model's clips, and only takes with both are
  * stored by name in TakesDic. Each layer's bone names are then resolved to bone indices; unknown
  * names are reported to the console and dropped. GetTake is the lookup used by the player, and it
- * returns null for unknown or invalid takes.
+ * returns null for unknown or invalid takes. GetTakesForLayer lists the valid takes of one layer
+ * in the order they are defined, and returns an empty list for unknown layers.
  */
 using System;
 using System.Collections.Generic;
@@ -101,5 +102,29 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the valid takes that play on the layer of the given name, in the order they are
+        /// defined in Takes. The list is never null: it is empty for a layer without valid takes,
+        /// and for an unknown layer, which is also reported to the console.
+        /// </summary>
+        public List<AnimationTake> GetTakesForLayer(string layerName)
+        {
+            if (!Layers.Layers.Any(l => l.Name == layerName))
+            {
+                Console.WriteLine("ERROR: Layer of name: " + layerName + " does not exists!");
+                return new List<AnimationTake>();
+            }
+
+            List<AnimationTake> result = new List<AnimationTake>();
+            for (int i = 0; i < Takes.Takes.Count; i++)
+            {
+                if (Takes.Takes[i].Valid && Takes.Takes[i].LayerName == layerName)
+                {
+                    result.Add(Takes.Takes[i]);
+                }
+            }
+            return result;
+        }
     }
 }
